Push templates for Firebase and Apple carry only systemId and notificationType as data, so an app that needs another value, such as an alarm id, cannot receive it in a regular notification. Callers of CreateFCM and CreateAPNS should be able to name extra data keys after the language. Blank names should be refused and repeated ones included once. Existing calls and the silent templates must produce what they do today.

Both factories build the body of the named template from CreateDataPayLoad(), which takes no input and always returns the same two pairs, systemId and notificationType, each with its own name as a $(...) token. CreateFCM and CreateAPNS accept a template name and a language and nothing else, so a caller has no way to influence the data part. Whoever needs a third value has to change this class or rewrite the serialized body afterwards.

The value is always the key wrapped in $( and ), so callers only need to supply names. I let both factories take any number of trailing key names and hand them to CreateDataPayLoad, which derives the tokens. Accepting complete key/value pairs would be more flexible, but it would let a caller put a literal where a token belongs and break the pattern the two base pairs follow. Adding a fixed third key would put it in every template, including those whose sender never fills it.

The silent templates stay out of this on purpose. They are shared rather than tied to one template name, so keys meant for one notification would leak into something common to all. The Firebase silent payload comes from CreateSilentDataPayLoad, whose comment promises three entries built on the two base pairs; with no extra names the base method still returns exactly those two, so that promise holds. The Apple silent template is built without a data payload and remains so.

With CreateFCM("alarm", "en") the payload is the systemId and notificationType pairs, both now and afterwards. There is currently no call that can ask for more. With CreateFCM("alarm", "en", "alarmId") the payload becomes those two pairs followed by alarmId with the value $(alarmId). If someone passes "systemId" and "alarmId", the result is still three pairs, because the derived systemId pair equals the base one and the union drops it. That matters since the notification classes probably turn the pairs into JSON properties, where a duplicate name would either fail or be ambiguous. The comparison is case-sensitive, so "SystemId" counts as a separate key. A blank name would yield the meaningless token $(), so it raises an ArgumentException instead of ending up in a template that is sent to a device installation, whose DTO holds a list of these templates.

Existing two-argument calls compile as before and get an empty array. Code that passes either factory as a delegate, or that is compiled against an older build of this library, would need adjusting or rebuilding; I expect neither to be a problem, but it should be checked. Tests should pin the unchanged body for two arguments, the extra token in both the Firebase and the Apple template, an unchanged silent template when extra keys are given, a single entry for a repeated key, and the exception for an empty or whitespace name.

@@ -19,14 +19,18 @@
 		public string Id { get; set; }
 		public string Body { get; set; }
 
-		public static List<NotificationTemplateDTO> CreateFCM(string templateName, string language)
+		/// <summary>
+		/// Each of additionalDataKeys is added to the data payload of the named template with the
+		/// value $(key). The shared "silent" template does not contain them.
+		/// </summary>
+		public static List<NotificationTemplateDTO> CreateFCM(string templateName, string language, params string[] additionalDataKeys)
 		{
 			// Unsupported languages fall back to "en", so CreateFCM("alarm", "xx") gives Id
 			// "alarm_en" when "xx" is not in SupportedLanguages.
 			if (!SharedConstants.General.SupportedLanguages.Contains(language))
 				language = "en";
 
-			var fcm = new FirebaseNotification(language, CreateDataPayLoad());
+			var fcm = new FirebaseNotification(language, CreateDataPayLoad(additionalDataKeys));
 			var silentFcm = new SilentFirebaseNotification(CreateSilentDataPayLoad());
 
 			return new List<NotificationTemplateDTO>
@@ -44,12 +48,16 @@
 			};
 		}
 
-		public static List<NotificationTemplateDTO> CreateAPNS(string templateName, string language)
+		/// <summary>
+		/// Each of additionalDataKeys is added to the data payload of the named template with the
+		/// value $(key). The shared "silent" template does not contain them.
+		/// </summary>
+		public static List<NotificationTemplateDTO> CreateAPNS(string templateName, string language, params string[] additionalDataKeys)
 		{
 			if (!SharedConstants.General.SupportedLanguages.Contains(language))
 				language = "en";
 
-			var apns = new ApnsConfiguration(language, CreateDataPayLoad());
+			var apns = new ApnsConfiguration(language, CreateDataPayLoad(additionalDataKeys));
 			// The APNS silent template is built with no data payload, unlike the FCM one, which
 			// uses CreateSilentDataPayLoad.
 			var silentApns = new SilentApnsConfiguration();
@@ -69,13 +77,22 @@
 			};
 		}
 
-		private static (string, string)[] CreateDataPayLoad()
+		/// <summary>
+		/// Returns the two base pairs followed by one pair per additional key. A key that repeats
+		/// a base key or another additional key is included once.
+		/// </summary>
+		private static (string, string)[] CreateDataPayLoad(params string[] additionalDataKeys)
 		{
-			return new[]
+			if (additionalDataKeys.Any(key => string.IsNullOrWhiteSpace(key)))
+				throw new ArgumentException("Additional data keys must not be blank.", nameof(additionalDataKeys));
+
+			var basePayLoad = new[]
 			{
 				("systemId", "$(systemId)"),
 				("notificationType", "$(notificationType)")
 			};
+
+			return basePayLoad.Union(additionalDataKeys.Select(key => (key, "$(" + key + ")"))).ToArray();
 		}
 		/// <summary>
 		/// Adds silentPayloadJson to the two base pairs, giving three entries.
